When the integrity check is constructed, it reconciles employee dates with mutation rows and saves the result. Today it pairs each employee with whichever mutation sits at the same position. One missing or differently ordered mutation makes an employee take over somebody else's dates, and having fewer mutations than employees aborts construction.

Each employee must be compared only with their own latest mutation. Employees without any mutation should be left untouched and must no longer stop construction. Ending open mutations must also follow each employee's true date order, whatever order the rows load in, because these dates are stored.

The reconciliation step loads the employees and each employee's last mutation, puts a plain DataView over each table, and walks both with one index. The comment above the loop says so outright: employees and mutations are paired by position i, not by EmployeeID. That only works if both fills return exactly the same people in exactly the same order, and nothing in these lines checks that they do.

The consequences are serious because this is not a read-only check. The comment at the end of the constructor says the step writes employee and mutation changes through the table adapters, so constructing the object alters stored data. A wrong pairing does not just show a wrong figure on screen; it can put one person's dates on another person's record and save them.

Take employees 101, 102 and 103, with last mutations for 101 and 103 only. Under the present lines, index 0 pairs 101 with its own mutation. Index 1 pairs 102 with the mutation of 103, and the date comparisons run on that pair. At index 2 the mutation view has only two rows, so dvEmployeeMutations[2] throws an IndexOutOfRangeException and construction fails.

The quieter case is worse. If employees load as 101, 102 and the mutations as 102, 101, the counts agree and nothing throws. Each employee is simply compared with the other one's mutation, and a difference between the dates is treated as something to correct, except for an entry date when the mutation type is "CodeChanges" or a retire date when the mutation has no ToDate. Nobody gets a hint that the pairing was crossed.

What I want instead is a lookup by EmployeeID. The loop goes over the employee rows directly and asks for the mutation of that employee. With the first example, 101 finds its own row, 102 finds nothing and is skipped, and 103 finds its own row. With the second example the load order stops mattering, because each lookup returns the row carrying the same ID.

One alternative the code suggests is to sort both views on EmployeeID and keep the shared index. That repairs the crossed order but not the missing row: from the first gap onwards every pair is shifted by one again, and the end of the shorter view still throws. Comparing counts up front would not help either, since a missing mutation and a surplus one can cancel out. Only matching on the key settles both cases.

For the lookup I use DataView.FindRows, which searches the Sort key and returns every match, or an empty array when there is none. It expects as many values as there are sort columns, so the view for this pass has to be sorted on EmployeeID alone. Adding FromDate to that sort would make a single-value search fail, which is why the two passes cannot share one ordering, and I want a comment at that spot to say it.

The fill for this pass is meant to deliver only the last mutation, so there is probably one row per employee. I would still rather not depend on that. Find would return some matching row without saying which, so FindLastMutation goes through all matches and keeps the one with the latest FromDate. With a single match it returns that row without reading its FromDate at all, so the ordinary case pays nothing for this.

An employee without a mutation has nothing to be aligned with, so the helper returns null and the loop moves on. I considered a debug message there, but nothing is being corrected, and the person stays exactly as loaded. This is the one change a caller can notice directly: construction that stops today with an exception now completes. The shell window and the Brirelio logic both construct this class, so both benefit. A mutation whose employee is not in the employee table is never looked up, where today it shifts everyone after it.

The second pass has the same weakness in another form. It reloads all mutations and ends an open row from the row that follows it, and its comment admits that it assumes the mutations are ordered by employee and then FromDate. The view it uses is created without any Sort, so that assumption rests entirely on how the fill delivers the rows. It probably does order them, but a rule that writes end dates should set up the order it needs.

Suppose employee 7 has open rows from 2023-03-01 and 2024-02-01, and the later one happens to load first. Under the present lines the 2024 row is treated as having a successor, although it is the newest, and the 2023 row is followed by somebody else or by nothing, so it stays open. With the view sorted on EmployeeID and FromDate, the 2023 row comes first and gets 2023-12-31, as the existing example describes, while the 2024 row has no successor of the same employee and stays open. If the rows already arrive in that order, the outcome is what it is today.

Editing rows while reading them through a sorted view needs some care, because changing a sort column would move the row under the loop. Here the passes key on EmployeeID and FromDate, whereas the second one sets ToDate, so positions hold still. In the first pass the outer loop runs over the employee table rather than the mutation view, so changes to mutations cannot disturb it at all.

Both passes need a mutation view with a given order, so I put that into one small private method, CreateMutationsView, which takes the sort columns. It keeps the column names tied to the typed dataset, as elsewhere in this class, and makes the difference between the two orderings readable at the call. System.Linq is already imported, so no new dependency comes in. The comments that describe pairing and ordering also have to change, since the present ones would be false or incomplete.

A test should pin down four situations: an employee in the middle of the list with no mutation, where construction completes, that employee keeps its dates and the one after it is still aligned with its own row; the same people loaded in opposite orders; two mutations for one employee in the first pass, where the later FromDate wins; and mutations of one employee loaded newest first, where only the older open row receives an end date. Since the step both loads and saves, these cases need a prepared database or a dataset whose fills can be controlled. The EmployeeID columns of the two tables should be of the same type, which still has to be checked against the dataset definition.

@@ -4,8 +4,9 @@
  * to the current mandate's database and to the database of a second mandate found by a fixed ID.
  * It then fills the employee, contribution and wage-type data and builds filtered DataViews over
  * them. The boolean properties read the counts of those views or the global mandate fields.
- * Construction ends by reconciling employee retire and entry dates with mutation rows and writing
- * both tables back to the database. Reload refills everything for a new Period, and two getters
+ * Construction ends by reconciling each employee's retire and entry dates with the last mutation
+ * of that same employee and writing both tables back to the database; employees without any
+ * mutation are skipped there. Reload refills everything for a new Period, and two getters
  * change RowFilter on shared views while they run.
  */
 using System;
@@ -306,7 +307,8 @@
             this.dvCheckWageTypesStatistics.RowFilter = this.dsSalary.WageTypes.StatisticCategoryColumn.ColumnName + " IS NOT NULL OR " + this.dsSalary.WageTypes.StatisticCategoryColumn.ColumnName + " <> ''"; 
             
             // Runs last and writes employee and mutation changes through the table adapters, so
-            // constructing the object alters stored data.
+            // constructing the object alters stored data. An employee without a mutation is
+            // skipped there and does not stop the construction.
             this.CheckMutationsWithRetierDate();
 
         }
@@ -578,27 +580,36 @@
         }
 
         /// <summary>
-        /// Reloads employees and each employee's last mutation, aligns the two sets of dates, and
-        /// saves both tables. It then reloads all mutations, gives open mutation rows an end date,
-        /// and saves again.
+        /// Reloads employees and each employee's last mutation, aligns the dates of every employee
+        /// with the mutation that has the same EmployeeID, and saves both tables. Employees without
+        /// a mutation keep their dates. It then reloads all mutations, goes through them ordered by
+        /// employee and FromDate, gives open mutation rows an end date, and saves again.
         /// </summary>
         private void CheckMutationsWithRetierDate()
         {
 
             //Lies die Employees nach den Retiredaten und einter die MutationenTabelle
             this.dsSalary.FillEmployeeTable();
-            DataView dvEmployee = new DataView(this.dsSalary.Employees);
 
             //Only the last mutation is relevant
             dsSalary.FillEmployeeMutationsTableByLastSuffix();
 
-            DataView dvEmployeeMutations = new DataView(this.dsSalary.EmployeesMutations);
-
-            // Employees and mutations are paired by position i in their views, not by EmployeeID.
-            for (int i = 0; i < this.dsSalary.Employees.Count; i++)
-            {
-                SalaryDataset.EmployeesRow employeeRow = (SalaryDataset.EmployeesRow)dvEmployee[i].Row;
-                SalaryDataset.EmployeesMutationsRow employeeMutationRow = (SalaryDataset.EmployeesMutationsRow)dvEmployeeMutations[i].Row;
+            // FindLastMutation searches with a single value, so this view must be sorted on
+            // EmployeeID alone.
+            DataView dvEmployeeMutations = this.CreateMutationsView(
+                this.dsSalary.EmployeesMutations.EmployeeIDColumn);
+
+            // Employees and mutations are matched by EmployeeID, so neither the load order nor a
+            // missing mutation can mix up the dates of two employees.
+            foreach (SalaryDataset.EmployeesRow employeeRow in this.dsSalary.Employees)
+            {
+                SalaryDataset.EmployeesMutationsRow employeeMutationRow = this.FindLastMutation(dvEmployeeMutations, employeeRow);
+                if (employeeMutationRow == null)
+                {
+                    // Without a mutation there is nothing to align the dates with.
+                    continue;
+                }
+
                 //Mutation ebenfalls aktuallisieren
                 if (!employeeMutationRow.IsToDateNull() && !employeeRow.IsRetireDateNull())
                 {
@@ -650,12 +661,15 @@
             // The table is refilled with every mutation, not only the last ones, so the next pass
             // can compare neighbouring rows.
             this.dsSalary.FillEmployeeMutationsTable();
-            dvEmployeeMutations = new DataView(this.dsSalary.EmployeesMutations);
-
-            // Assumes the mutations are ordered by employee and then FromDate. An open row gets an
-            // end only when the next row belongs to the same employee. Example: a row from
-            // 2023-03-01 followed by one from 2024-02-01 gets ToDate 2023-12-31. If the next row
-            // is from 2023-09-01, ToDate becomes 2023-08-31, the day before.
+            dvEmployeeMutations = this.CreateMutationsView(
+                this.dsSalary.EmployeesMutations.EmployeeIDColumn,
+                this.dsSalary.EmployeesMutations.FromDateColumn);
+
+            // The view orders the mutations by employee and then FromDate, whatever order they were
+            // loaded in. Only ToDate is changed below, so the rows keep their positions. An open
+            // row gets an end only when the next row belongs to the same employee. Example: a row
+            // from 2023-03-01 followed by one from 2024-02-01 gets ToDate 2023-12-31. If the next
+            // row is from 2023-09-01, ToDate becomes 2023-08-31, the day before.
             for (int i = 0; i < this.dsSalary.EmployeesMutations.Count; i++)
             {   
                 SalaryDataset.EmployeesMutationsRow employeeMutationsRow = (SalaryDataset.EmployeesMutationsRow)dvEmployeeMutations[i].Row;
@@ -692,6 +706,38 @@
         }
 
         /// <summary>
+        /// Returns a new view over all loaded mutations, sorted ascending by the given columns in
+        /// the given order.
+        /// </summary>
+        private DataView CreateMutationsView(params DataColumn[] pSortColumns)
+        {
+            DataView dvMutations = new DataView(this.dsSalary.EmployeesMutations);
+            dvMutations.Sort = String.Join(", ", pSortColumns.Select(col => col.ColumnName).ToArray());
+            return dvMutations;
+        }
+
+        /// <summary>
+        /// Returns the mutation of pEmployee with the latest FromDate, or null when the employee
+        /// has none. pMutations must be sorted on EmployeeID only, because FindRows expects one
+        /// value for each sort column.
+        /// </summary>
+        private SalaryDataset.EmployeesMutationsRow FindLastMutation(DataView pMutations, SalaryDataset.EmployeesRow pEmployee)
+        {
+            SalaryDataset.EmployeesMutationsRow lastMutation = null;
+
+            foreach (DataRowView rowView in pMutations.FindRows(pEmployee.EmployeeID))
+            {
+                SalaryDataset.EmployeesMutationsRow mutation = (SalaryDataset.EmployeesMutationsRow)rowView.Row;
+                if (lastMutation == null || mutation.FromDate > lastMutation.FromDate)
+                {
+                    lastMutation = mutation;
+                }
+            }
+
+            return lastMutation;
+        }
+
+        /// <summary>
         /// Loads the translations for pNamespace into ReportTranslations and returns a new view on
         /// each call, so callers don't share a filter or sort.
         /// </summary>
